The provider of attached family ids writes every family attached to or detached from a product instance into the changes journal it is given. A caller who only cares about some instances or some families has no way to say so. It gets a journal filled with irrelevant entries and must sort them out when reading.

Let the caller optionally decide, when constructing the provider, which changes are journaled, based on the product instance and the family facade. Callers that pass only today's three arguments must keep getting every change recorded, and clearing on invalidation must stay as it is.

OnFamilyAddedOrRemoved checks facadeId for null and then calls RecordAttachedFamilyChange unconditionally. The constructor takes two dependencies and the journal, so nothing a caller passes can influence what gets recorded. The need comes from that combination: the journal belongs to the caller and is only written here, yet the caller has no say in what is written. Whoever reads it has to work through changes that may have nothing to do with its purpose.

The decision belongs right where the entry is recorded, because both values that matter, the ProductInstanceId and the FamilyFacadeId, are at hand there. I want a predicate over exactly those two arguments. Passing only the facade would be simpler, but a caller that follows a limited set of product instances would then gain nothing. Filtering on the reading side is the alternative that exists today, and it repeats the same test in every reader while the journal still stores the unwanted entries. Putting the condition into the journal type would also affect anything else that records into it, which is wider than this need.

For the constructor I prefer a second overload to an optional parameter that defaults to null. The three-argument constructor keeps its exact signature and forwards to the new one with a predicate that always returns true. The pipeline builder in the description routers already constructs this provider, so that shape has to keep compiling and behaving as it does. With the overload, the stored delegate is never null, and the recording method needs no null branch. An explicit null for the new argument is then a mistake by the caller, and the constructor rejects it with the same Guard call it uses for the other arguments. I place that check after the three existing ones, so a null journal or dependency is still detected in the same order as before.

Take a product instance P and two facades, A and B, with a predicate that accepts only A. Today, attaching A and then B to P leads to two RecordAttachedFamilyChange calls, (P, A) and (P, B). With the predicate, the first call still happens, while (P, B) makes the predicate return false and the method returns before touching the journal. If the provider is built with three arguments, the predicate is always true and both calls happen, just as now.

Some edges need a decision. The null check on facadeId stays ahead of the predicate, so the predicate never receives a null facade. A predicate that throws lets its exception leave OnFamilyAddedOrRemoved, and I do not want to swallow it, because a silently missing entry would be harder to notice. The method does not say whether a change is an attach or a detach, so the predicate cannot tell them apart either. A predicate that depends only on its two arguments treats both directions alike, which is what a reader of the journal should expect. Since this is a concurrent provider, the method is probably reached from several threads, so the parameter documentation should ask for a predicate that tolerates that.

The predicate must narrow the journal and nothing else. Which families the provider tracks for an instance is the base class's business, and the new condition sits only in front of the journal call. The opening comment of the file says that every add or remove is copied into the journal, which stops being true once a filter can be supplied, so it has to describe both cases. Its sentence about clearing the journal when an invalidation starts still holds. Func lives in the System namespace, so I import that explicitly.

Tests should pin down that the three-argument constructor records every change, that a rejecting predicate leaves the journal without that entry while an accepted pair is still recorded, and that a null predicate is refused at construction. It is also worth checking that a family whose change was rejected still appears among the ids the provider returns for that instance.

@@ -1,8 +1,9 @@
 /*
  * Tracks which families are attached to each product instance, keyed by ProductInstanceId, on top
  * of ConcurrentFamiliesProviderBase, with IProductInstance passed to the base as the object type.
- * The overrides turn a raw InstanceId into the typed key and copy every family add or remove into
- * a ProductInstanceFamiliesChangesJournal. That journal is cleared whenever an invalidation
+ * The overrides turn a raw InstanceId into the typed key and copy family adds and removes into a
+ * ProductInstanceFamiliesChangesJournal: every one of them by default, or only those accepted by
+ * the filter given at construction. That journal is cleared whenever an invalidation
  * starts.
  */
 using Eldeza.Bim;
@@ -16,6 +17,7 @@
 using Prisarix.Collections.WriteProtected.ReadOnly.Dictionary;
 using Prisarix.Collections.WriteProtected.ReadOnly.Set;
 using Prisarix.Guard;
+using System;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 
@@ -29,17 +31,41 @@
     /// </summary>
     private readonly ProductInstanceFamiliesChangesJournal _familiesChangesJournal;
 
+    /// <summary>
+    /// Decides whether a family change of a product instance is written to the journal.
+    /// </summary>
+    private readonly Func<ProductInstanceId, FamilyFacadeId, bool> _shouldRecordChange;
+
     public ConcurrentAllAttachedFamiliesIdsOfProductInstanceProvider(
         IDependency<IConcurrentRepoLastEventsProvider> repoDependency,
         IDependency<IConcurrentFamilyIdProvider> familyIdDependency,
         ProductInstanceFamiliesChangesJournal familiesChangesJournal)
+        : this(repoDependency, familyIdDependency, familiesChangesJournal, static (_, _) => true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider that journals only the family changes accepted by
+    /// <paramref name="shouldRecordChange"/>.
+    /// </summary>
+    /// <param name="shouldRecordChange">
+    /// Returns true for each pair of product instance and family facade whose change belongs in
+    /// the journal. It limits the journal only, and it should be safe to call from several threads.
+    /// </param>
+    public ConcurrentAllAttachedFamiliesIdsOfProductInstanceProvider(
+        IDependency<IConcurrentRepoLastEventsProvider> repoDependency,
+        IDependency<IConcurrentFamilyIdProvider> familyIdDependency,
+        ProductInstanceFamiliesChangesJournal familiesChangesJournal,
+        Func<ProductInstanceId, FamilyFacadeId, bool> shouldRecordChange)
         : base(repoDependency, familyIdDependency, typeof(IProductInstance))
     {
         Guard.ThrowIf.Argument.IsNull(familiesChangesJournal, nameof(familiesChangesJournal));
         Guard.ThrowIf.Argument.IsNull(familyIdDependency, nameof(familyIdDependency));
         Guard.ThrowIf.Argument.IsNull(repoDependency, nameof(repoDependency));
+        Guard.ThrowIf.Argument.IsNull(shouldRecordChange, nameof(shouldRecordChange));
 
         _familiesChangesJournal = familiesChangesJournal;
+        _shouldRecordChange = shouldRecordChange;
     }
 
     protected override ProductInstanceId ToId(InstanceId id)
@@ -59,6 +85,12 @@
     {
         Guard.ThrowIf.Argument.IsNull(facadeId, nameof(facadeId));
 
+        // The filter decides only what reaches the journal.
+        if (!_shouldRecordChange(id, facadeId))
+        {
+            return;
+        }
+
         // Records the instance and the facade of the family that was attached or detached.
         _familiesChangesJournal.RecordAttachedFamilyChange(id, facadeId);
     }
